Our PAS registration only checks the data annotations on TppConfiguration when something first reads the options value. A missing or invalid setting in the Tpp section does not stop the host from starting. The error appears later, at whatever point first needs the configuration, and it is far from the real cause. Host applications should be able to ask for this validation to run while the host starts, so a bad configuration stops startup at once. Existing callers must keep today's lazy behaviour unless they opt in.

Both public entry points end up in one options registration. `AddOptions<TppConfiguration>()` is followed by `.Configure(webServerConfiguration)` and then `.ValidateDataAnnotations()`. The comment above it says what that means: the annotations are checked when the options value is first read, not at startup. The `IConfiguration` overload also only captures a lambda that binds `TppConfiguration.ConfigurationKey`. The comment there says the binding runs at first resolution, not at registration. So nothing in this registration looks at the configuration until some consumer asks for `IOptions<TppConfiguration>.Value`. That consumer is probably the connection or `CentralConfigurationService`.

This is a real gap for this library. It registers two hosted services and a set of singletons that all share one connection. Take a host whose configuration lacks a required value in the Tpp section. Today the host starts, and the hosted services are registered and started. The `OptionsValidationException` only appears when one of them, or a request, first reads the options. For a desktop toolbar client that can be well after startup, and the stack trace then points at the consumer, not at the configuration. With a valid section, behaviour is fine either way.

The Options library already covers this case. `OptionsBuilder<TOptions>.ValidateOnStart()` registers a check that runs while the host starts. It throws the same `OptionsValidationException` that lazy validation would throw later, but before the application is running. So I only need to let callers choose whether that call is made. I don't need to write my own startup check or hosted service. In older framework versions `ValidateOnStart` lives in the hosting package under the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports. Since the library registers hosted services, the reference is probably there, but the project references still have to be checked.

I could have always called `ValidateOnStart`. That would change behaviour for every current caller. A host that deliberately starts with an incomplete configuration and fills it in later would stop starting. The task asks for opt-in, so the default stays lazy. I could also have put a flag on `TppConfiguration` itself. But that class is bound from configuration, and adding a key could leak into stored settings, so a flag there is wrong. A registration-time switch belongs on the registration method.

So I add an overload next to each existing one. It takes the same arguments plus a `bool validateOnStart`, with no default value. That avoids relying on tie-breaking: with a default, a call like `services.AddPasServices(configuration)` would match two overloads, and C# would pick the one that needs no default argument. The existing two-argument methods keep their signatures and simply forward with `validateOnStart: false`. Every current call still compiles and registers exactly what it does today. The `IConfiguration` overload with the flag wraps the same bind lambda and passes the flag on. The `Action<TppConfiguration>` overload with the flag holds the body that is there now. The guards on `services` and `webServerConfiguration` stay where they are, so the documented `ArgumentNullException` still comes from the same checks for the old entry points. In the options block, I keep the builder in a local and call `ValidateOnStart()` on it only when the flag is set. Registration order is unchanged.

Two comments become false or incomplete with this. The one on the options registration now has to say that validation is lazy unless `validateOnStart` is set. When it is set, the check runs as the host starts and a failure stops startup. The binding comment in the `IConfiguration` overload must also say that, with the flag, first resolution happens during host start. The `Bind` call on the configuration section then runs at that point too.

Here is an example. Say `TppConfiguration` has a `[Required]` property and the section leaves it out. Today, and with the flag `false`, `StartAsync` on the host does not fail because of the options. The exception is thrown later, from the first `.Value` access. With `validateOnStart: true` the same host throws `OptionsValidationException` from `StartAsync`, naming the failed member. With a complete section, both paths start normally and produce the same options value. Hosted services that read the options during their own start could already fail early today. The flag makes this early failure independent of which service happens to read the options first.

There is one edge case. `ValidateOnStart` only does something when a generic host is started. If a caller builds a bare `ServiceProvider` and resolves services directly, the flag has no effect and validation stays lazy. That is acceptable, and the XML docs should describe the flag in terms of host start. Named options are not involved, since only the default instance is registered.

Tests should cover three things. An invalid section with the flag set must make host startup throw `OptionsValidationException`. The same section through the old two-argument overloads must not fail during startup. A valid section must start cleanly with the flag set, for both the `IConfiguration` and the `Action<TppConfiguration>` overloads. That proves the old overloads forward `false` and the new ones pass the flag through.

@@ -29,8 +29,29 @@
     /// </exception>
     public static IServiceCollection AddPasServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // The binding runs only when the options are first resolved, not at registration.
-        return services.AddPasServices(x => configuration.GetSection(TppConfiguration.ConfigurationKey).Bind(x));
+        return services.AddPasServices(configuration, validateOnStart: false);
+    }
+
+    /// <summary>
+    /// Adds all the services required for SystmOne integration, optionally validating
+    /// <see cref="TppConfiguration" /> when the host starts.
+    /// </summary>
+    /// <param name="services">The dependency injection container.</param>
+    /// <param name="configuration">The application configuration.</param>
+    /// <param name="validateOnStart">
+    /// <see langword="true" /> to check the data annotations on <see cref="TppConfiguration" /> while the host starts,
+    /// so that an invalid configuration stops startup; <see langword="false" /> to check them only when the
+    /// options value is first read.
+    /// </param>
+    /// <returns>An updated <see cref="IServiceCollection" />.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="services"/> or <paramref name="configuration">configuration</paramref> are <see langword="null" />.
+    /// </exception>
+    public static IServiceCollection AddPasServices(this IServiceCollection services, IConfiguration configuration, bool validateOnStart)
+    {
+        // The binding runs only when the options are first resolved, not at registration. With
+        // validateOnStart set, that first resolution happens while the host starts.
+        return services.AddPasServices(x => configuration.GetSection(TppConfiguration.ConfigurationKey).Bind(x), validateOnStart);
     }
 
     /// <summary>
@@ -43,6 +64,26 @@
     /// <paramref name="services"/> or <paramref name="webServerConfiguration">webServerConfiguration</paramref> are <see langword="null" />.
     /// </exception>
     public static IServiceCollection AddPasServices(this IServiceCollection services, Action<TppConfiguration> webServerConfiguration)
+    {
+        return services.AddPasServices(webServerConfiguration, validateOnStart: false);
+    }
+
+    /// <summary>
+    /// Adds all the services required for SystmOne integration, optionally validating
+    /// <see cref="TppConfiguration" /> when the host starts.
+    /// </summary>
+    /// <param name="services">The dependency injection container.</param>
+    /// <param name="webServerConfiguration">An action to configure <see cref="TppConfiguration" />.</param>
+    /// <param name="validateOnStart">
+    /// <see langword="true" /> to check the data annotations on <see cref="TppConfiguration" /> while the host starts,
+    /// so that an invalid configuration stops startup; <see langword="false" /> to check them only when the
+    /// options value is first read.
+    /// </param>
+    /// <returns>An updated <see cref="IServiceCollection" />.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="services"/> or <paramref name="webServerConfiguration">webServerConfiguration</paramref> are <see langword="null" />.
+    /// </exception>
+    public static IServiceCollection AddPasServices(this IServiceCollection services, Action<TppConfiguration> webServerConfiguration, bool validateOnStart)
     {
         _ = Guard.Against.Null(services);
         _ = Guard.Against.Null(webServerConfiguration);
@@ -76,9 +117,14 @@
             return new EncryptingKeyStore(dataDirectory, logger);
         });
         services.AddSingleton<SystmOneConnectionDataFactory>();
-        // Data annotations are checked when the options value is first read, not at startup.
-        services.AddOptions<TppConfiguration>()
+        // Data annotations are checked when the options value is first read, unless validateOnStart
+        // is set; then they are checked while the host starts and a failure stops startup.
+        var optionsBuilder = services.AddOptions<TppConfiguration>()
             .Configure(webServerConfiguration).ValidateDataAnnotations();
+        if (validateOnStart)
+        {
+            optionsBuilder.ValidateOnStart();
+        }
         services.AddSingleton<CentralConfigurationService>();
 
         return services;
